The change-tracking data records the keySetting loop settings as nine separate flags, one per bit value (2, 4, 8 … 512). Code that sends settings to the instrument works with keySetting as a single bit value. To learn which bits changed, it has to check all nine flags and map each one back to its bit by hand. A single way to get the changed bits as one combined value is wanted, so the mapping is kept in one place.

The class holds one bool per setting that the user may have changed. For the key loop settings, there are nine properties, from IsModifiedIsKeySettingMeasurement to IsModifiedIsKeySettingBack. Their comments link each one to a keySetting bit: keySetting[2] for measurement, then 4, 8, 16, 32, 64, 128 and 256, up to keySetting[512] for back. That link exists only in the comments. Any code that needs the changed part of keySetting as a number, for example to build a partial update or to test whether any key setting changed, must repeat the nine checks and the nine bit values. A bit typed wrongly in one of those copies would go unnoticed.

I want the class to own that mapping. I will add private integer constants for the nine bit values, named after the properties they pair with, and one public method, GetModifiedKeySettingMask. It ORs in the bit for every flag that is true and returns 0 when none are set. Names like "KeySettingPrint" then sit in the code next to the value 4, rather than only in a comment. I thought about a computed get-only property instead. The import code reflects over this type, though, probably to walk its bool flag properties and assign them. A new property there could be picked up and fail on assignment. Private constants and a method stay out of a property walk. I will still check that the import code does not also list methods or non-public fields.

I also thought about a reverse method that sets the flags from a mask. That would bring in a second rule (overwrite or only set), and nobody needs it yet. Reading the mask is the gap today, so I keep the change to that. The nine properties keep their names, accessors and default of false. The constructor and the two collections stay as they are, so CM5InstSettingsData still creates the object and exposes it through Modifies in the same way.

Examples. With only IsModifiedIsKeySettingMeasurement and IsModifiedIsKeySettingBack set to true, a caller today has to check all nine properties to find those two. The new method returns 2 | 512 = 514. With all nine false, it returns 0, so "anything changed" becomes a single comparison with zero. With all nine true, it returns 2+4+…+512 = 1022. Bit 1 is never set, because no flag maps to it.

A test should set each flag alone and check that the method returns exactly that flag's bit. This catches a swapped constant. It should also check that a fresh instance gives 0 and that all flags set give 1022. No other settings flag, such as IsModifiedIsAutoTargetOn, should change the result.

@@ -25,6 +25,21 @@
 
         #endregion
 
+        #region Constants
+
+        // keySetting のビット値（各機能に対するループ設定）
+        private const int KeySettingMeasurementBit = 2;
+        private const int KeySettingPrintBit = 4;
+        private const int KeySettingCalibrationBit = 8;
+        private const int KeySettingTargetSampleBit = 16;
+        private const int KeySettingDetailListBit = 32;
+        private const int KeySettingMenuBit = 64;
+        private const int KeySettingCursorBit = 128;
+        private const int KeySettingEnterEditBit = 256;
+        private const int KeySettingBackBit = 512;
+
+        #endregion
+
         #region Data
 
         /// <summary>
@@ -399,6 +414,29 @@
         /// USER1～3：ユーザー定義の色指標変更管理用データリスト
         /// </summary>
         public IList<CM5ModifiedUserIndexData> IsModifiedUserIndexDataList { get; set; }
+
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// 変更された keySetting のビットを合成したマスクを取得する
+        /// </summary>
+        /// <returns>変更された keySetting ビットの論理和（変更なしの場合は 0）</returns>
+        public int GetModifiedKeySettingMask()
+        {
+            int mask = 0;
+            if (IsModifiedIsKeySettingMeasurement) { mask |= KeySettingMeasurementBit; }
+            if (IsModifiedIsKeySettingPrint) { mask |= KeySettingPrintBit; }
+            if (IsModifiedIsKeySettingCalibration) { mask |= KeySettingCalibrationBit; }
+            if (IsModifiedIsKeySettingTargetSample) { mask |= KeySettingTargetSampleBit; }
+            if (IsModifiedIsKeySettingDetailList) { mask |= KeySettingDetailListBit; }
+            if (IsModifiedIsKeySettingMenu) { mask |= KeySettingMenuBit; }
+            if (IsModifiedIsKeySettingCursor) { mask |= KeySettingCursorBit; }
+            if (IsModifiedIsKeySettingEnterEdit) { mask |= KeySettingEnterEditBit; }
+            if (IsModifiedIsKeySettingBack) { mask |= KeySettingBackBit; }
+            return mask;
+        }
 
         #endregion
     }
